Sorting a large byte array is slower than it needs to be. Every large range is partitioned again and again around a pivot, although a byte can hold only 256 values, and the parallel sort still runs its first full pass over the range on a single thread. Large ranges should be sorted in a fixed number of passes whatever the data looks like, with the parallel entry points sharing all of those passes between processors. Parallel sorts too small to gain from that may stay on the calling thread. Sorted results, range limits and the meaning of `Threshold` must stay as they are, and extra memory must stay small.

Today any range longer than `Threshold` is sorted by quicksort. Both the sequential and the parallel routine take the middle item as pivot, call `partition`, let `gatherEqual` collect the copies of the pivot next to it, and recurse on what remains on each side. That is a sound comparison sort, but it treats bytes as if they could take arbitrarily many values.

The cost comes from how little a pass is guaranteed to settle. One round of partitioning puts the pivot value in its final place and splits the rest. If the middle item happens to be near the smallest or largest value present, almost everything goes into the next round. With up to 256 distinct values, an unlucky layout can repeat that many times over nearly the same range, and even a friendly layout needs several rounds before ranges shrink to `Threshold`.

Take 2000 items where item i holds i modulo 250, so each value from 0 to 249 occurs eight times. The middle index is 1000, and that item is 0. The first partition settles only the eight zeros and hands the remaining 1992 items to the right-hand call. A counting approach reads the range once, finds eight of each value, and writes the range once.

The parallel routine has a second problem. `partition` and `gatherEqual` both finish before `Parallel.Invoke` is reached, so the first round over the entire range always runs on one thread. The other processors get nothing until that is done, and if the split is lopsided, one branch gets nearly all the work again. The depth budget limits how many levels fork, but it does nothing about that serial start.

Counting suits this data because two equal bytes cannot be told apart. There is no payload attached to a key and no stability question, so rewriting the range from a table of 256 counts gives exactly what a comparison sort gives. I split the work into three helpers: `countValues` tallies a range, `countsToRunEnds` turns the tallies into the exclusive end index of each value's run, and `fillRuns` writes any part of the range from those ends.

Run ends, rather than plain counts, are what make the fill easy to divide. A worker that starts in the middle of the range only has to advance past every value whose run ends at or before its own position. The obvious alternative is one task per byte value, but an array made mostly of one byte would then leave one task with almost all the writing. Dividing by position keeps the chunks even whatever the distribution.

Consider 40,000 items, 10,000 of them 3 and the rest 7, with 8 processors and a 7 in the middle. At present the first partition sends everything to the left of a pivot that lands at index 39,999, and gathering the sevens gives an equal run starting at 10,000. The right side is empty, and the left side is 10,000 identical threes that are partitioned once more. The fork happens, but there is nothing useful to share.

With counting, the same input gives two chunks, because 40,000 divided by `MinimumChunkLength` (16,384) is 2, below the processor count. They cover [0, 20000) and [20000, 40000). The merged run ends are 0 for values 0 to 2, 10,000 for 3 to 6, and 40,000 from 7 upwards. The first chunk writes threes up to index 9,999 and sevens after that, while the second skips straight to 7 and writes only sevens.

I don't want to drop quicksort altogether. A count table has 256 entries to allocate and walk, which is a poor trade for a range of forty items. `CountingThreshold` is 1024, four times the table size, so a range of 1024 still goes through the pivot path and 1025 is counted. The exact crossover is a judgement and would need measuring to refine, but either side of it gives the same bytes.

`Threshold` is public and mutable, so its promise has to hold even when someone sets it above 1024. For that reason the insertion sort test stays first in the sequential routine, and the parallel routine hands any range within `Threshold` to the sequential one. With `Threshold` raised to 5000, a range of 5000 items is still insertion sorted, not counted.

In the parallel routine, `maxDegreeOfParallelism` stops being a fork depth and becomes an upper limit on chunks, which fits its name better. Fewer than two chunks means the work stays on the calling thread. Consequently a parallel sort of fewer than 32,768 items no longer forks at all, and an exception from the wrapper in such a sort would surface directly instead of inside an `AggregateException`. I accept that, since tasks for so few bytes probably cost more than they save.

Chunk bounds need care when the length does not divide evenly. With 100,003 items and four chunks the chunk length is 25,000, and the last chunk runs from 75,000 to the right limit, taking the three left over. The fill must not begin until every chunk is counted, because it overwrites the only copy of the data; the first `Parallel.For` returns only when all its iterations are finished, which guarantees that. Each worker keeps its own table and takes a lock only to merge its 256 sums, so there is no contention per item. Workers write disjoint slots, which the forked calls already do today, so I ask nothing new of `ByteArrayWrapper`.

The sequential routine now chooses among three methods, so I rename it from `sequentialQuickSort` to `sequentialSortRange`; it is private. The comments need to follow as well: the summary at the top, the depth budget explanation, and the remark that partitions and swaps keep `ParallelSortRange` inside its limits. The sort still works in place apart from one table of 256 longs per chunk plus one merged table, which does not grow with the array beyond the processor limit.

Tests should compare both entry points with a reference sort at lengths 0, 1, 32, 33, 1024, 1025, 32,767, 32,768 and something uneven such as 100,003, using random data, a single repeated value and data holding both 0 and 255. A sub-range sort should start at a non-zero left index and confirm that the bytes just outside the range are untouched, because an error in the starting offset of the run ends would show there first. One case with `Threshold` raised above 1024 should check the result too, restoring the old value afterwards because the field is shared.

@@ -1,11 +1,12 @@
 /*
- * Sorts a ByteArrayWrapper in place using long indices and half-open ranges, with quicksort for
- * large ranges and insertion sort for ranges of Threshold items or fewer. partition sends every
+ * Sorts a ByteArrayWrapper in place using long indices and half-open ranges. Ranges of Threshold
+ * items or fewer use insertion sort, longer ones above CountingThreshold use a counting sort, and
+ * those in between use quicksort. In the quicksort, partition sends every
  * item less than or equal to the middle pivot to its left. gatherEqual then moves copies of the
  * pivot value next to it, so the next recursion on the left covers only the items strictly less
  * than the pivot. Skipping each equal run keeps duplicate values out of further partitioning. The
- * parallel entry points fork both sides while a depth budget, which starts at the processor count,
- * stays above zero.
+ * parallel entry points split a large range into at most one chunk per processor; the chunks are
+ * first counted and then rewritten in parallel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         /// </summary>
         public static int Threshold = 32;
 
+        // Ranges above this size are counted instead of partitioned. It is four times the 256
+        // entries of a count table, so the table stays small next to the range.
+        private const long CountingThreshold = 1024;
+
+        // Smallest chunk that the parallel sort hands to a worker of its own.
+        private const long MinimumChunkLength = 16 * 1024;
+
         internal static void InsertionSort(ByteArrayWrapper array, long from, long to)
         {
             for (long index = from + 1; index < to; ++index)
@@ -42,24 +50,63 @@
 
         internal static void SequentialSort(ByteArrayWrapper array)
         {
-            sequentialQuickSort(array, 0, array.Length);
+            sequentialSortRange(array, 0, array.Length);
 
         }
 
         internal static void ParallelSort(ByteArrayWrapper array)
         {
-            // Depth budget equal to the core count: with 8 processors, up to 8 levels fork, giving
-            // at most 2^8 = 256 ranges as separate tasks.
+            // Upper limit on the number of chunks: with 8 processors, a large array is counted and
+            // then filled in at most 8 chunks.
             int maxDegreeOfParallelism = Environment.ProcessorCount;
             ParallelSort(array, 0, array.Length, maxDegreeOfParallelism);
         }
 
         internal static void ParallelSortRange(ByteArrayWrapper array, long left, long right)
         {
-            // Sorts only [left, right), because every partition and swap stays inside the range it
-            // is given.
+            // Sorts only [left, right), because every read and write stays inside the range it is
+            // given.
             int maxDegreeOfParallelism = Environment.ProcessorCount;
             ParallelSort(array, left, right, maxDegreeOfParallelism);
+        }
+
+        private static long[] countValues(ByteArrayWrapper array, long from, long to)
+        {
+            long[] counts = new long[byte.MaxValue + 1];
+            for (long index = from; index < to; ++index)
+            {
+                counts[array[index]]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Replaces each count with the exclusive end index of that value's run in the sorted
+        /// range starting at left.
+        /// </summary>
+        private static void countsToRunEnds(long[] counts, long left)
+        {
+            long runEnd = left;
+            for (int value = 0; value < counts.Length; ++value)
+            {
+                runEnd += counts[value];
+                counts[value] = runEnd;
+            }
+        }
+
+        private static void fillRuns(ByteArrayWrapper array, long[] runEnds, long from, long to)
+        {
+            int value = 0;
+            for (long index = from; index < to; ++index)
+            {
+                // Skips values that do not occur and, when from lies inside the sorted range,
+                // values whose runs end before it.
+                while (index >= runEnds[value])
+                {
+                    ++value;
+                }
+                array[index] = (byte)value;
+            }
         }
 
         private static void swap(ByteArrayWrapper array, long index1, long index2)
@@ -113,11 +160,17 @@
             return equalStart;
         }
 
-        private static void sequentialQuickSort(ByteArrayWrapper array, long left, long right)
+        private static void sequentialSortRange(ByteArrayWrapper array, long left, long right)
         {
             if (right - left <= Threshold)
             {
                 InsertionSort(array, left, right);
+            }
+            else if (right - left > CountingThreshold)
+            {
+                long[] runEnds = countValues(array, left, right);
+                countsToRunEnds(runEnds, left);
+                fillRuns(array, runEnds, left, right);
             }
             else
             {
@@ -126,37 +179,40 @@
                 // gatherEqual runs first, so the left call stops before the equal run and the
                 // pivot; the right call starts after the pivot, because partition left only larger
                 // items there.
-                sequentialQuickSort(array, left, gatherEqual(array, left, pivotNewIndex));
-                sequentialQuickSort(array, pivotNewIndex + 1, right);
+                sequentialSortRange(array, left, gatherEqual(array, left, pivotNewIndex));
+                sequentialSortRange(array, pivotNewIndex + 1, right);
             }
         }
 
         private static void ParallelSort(ByteArrayWrapper array, long left, long right, int maxDegreeOfParallelism)
         {
-            if (right - left <= Threshold)
-            {
-                InsertionSort(array, left, right);
+            int chunkCount = (int)Math.Min(maxDegreeOfParallelism, (right - left) / MinimumChunkLength);
+            if (right - left <= Threshold || chunkCount < 2)
+            {
+                sequentialSortRange(array, left, right);
             }
             else
             {
-                long pivotIndex = left + (right - left) / 2;
-                long pivotNewIndex = partition(array, left, right, pivotIndex);
-                // Computed before forking, so neither task touches the equal run or the pivot, and
-                // the two ranges never overlap.
-                long equalStart = gatherEqual(array, left, pivotNewIndex);
-                if (maxDegreeOfParallelism > 0)
-                {
-                    // Each forked call gets one less from the budget; at zero both sides run in
-                    // turn on the current thread.
-                    Parallel.Invoke(
-                        () => ParallelSort(array, left, equalStart, maxDegreeOfParallelism - 1),
-                        () => ParallelSort(array, pivotNewIndex + 1, right, maxDegreeOfParallelism - 1));
-                }
-                else
-                {
-                    ParallelSort(array, left, equalStart, 0);
-                    ParallelSort(array, pivotNewIndex + 1, right, 0);
-                }
+                long chunkLength = (right - left) / chunkCount;
+                // The last chunk also takes the remainder of the division.
+                Func<int, long> chunkEnd = chunk =>
+                    chunk == chunkCount - 1 ? right : left + (chunk + 1) * chunkLength;
+                long[] runEnds = new long[byte.MaxValue + 1];
+                Parallel.For(0, chunkCount, chunk =>
+                {
+                    long[] counts = countValues(array, left + chunk * chunkLength, chunkEnd(chunk));
+                    lock (runEnds)
+                    {
+                        for (int value = 0; value < counts.Length; ++value)
+                        {
+                            runEnds[value] += counts[value];
+                        }
+                    }
+                });
+                countsToRunEnds(runEnds, left);
+                // Starts only after every chunk is counted, because filling overwrites the items.
+                Parallel.For(0, chunkCount, chunk =>
+                    fillRuns(array, runEnds, left + chunk * chunkLength, chunkEnd(chunk)));
             }
         }
     }
